When every configured name is valid, a control whose name matches none of them silently disappears from the layout. The only remedy today is to keep an invalid entry among the names, which costs a whole column or row.

Code that builds the selector should be able to choose, through an optional constructor argument, to keep such controls: either all under the last name, or each under whichever name holds the fewest controls, the earlier name winning ties. An undefined choice should fail once there is a control to place. Callers that choose nothing, and layouts with invalid entries, must behave as now.

The header comment states the present rule plainly: a control that matches no valid name is shared out by the switcher among the entries whose IsValid is false, and is dropped when there are no such entries. In the code that is the `if (_invalidNames.Any())` test. When it is false, nothing further happens to invalidControls, and keyToControl is returned without them. For a layout tool that is a harsh outcome, because a misspelt or newly added control simply vanishes and nothing says so.

Dropping may still be intended by someone who names exactly the columns they want to see, so I can't turn it into an unconditional fallback. It has to be a choice made when the selector is built, with dropping as the default. The two construction sites I know of, in GridLayoutSetting, pass only the names and a switcher, ColumnRowSwitcherRow or ColumnRowSwitcherColumn. An optional third constructor parameter keeps both compiling and gives them what they get today. It does change the constructor's signature in the binary sense, so an assembly built separately against it would need recompiling; that seems acceptable here.

One alternative is to reuse the switcher: call GetInvalidKey with the valid entries when there are no invalid ones. I don't like that. Its first argument is the set of invalid entries, and its spreading probably assumes those entries hold nothing else yet, since valid names receive their controls by matching. With already filled names it could put more controls on a long column while a short one stays empty. Extending the switcher interface would also drag both implementations into a question that has nothing to do with being a column or a row.

So the selector decides this itself, with a small enum, UnmatchedControlPlacement. Drop is the default. LastName appends every leftover to the last name's list, which suits people who treat the last column as a catch-all. FewestControls picks the currently shortest list for each leftover, which tends to keep the grid compact. I considered a plain bool, but that offers only one destination, and the two non-dropping behaviours are both reasonable and really different.

Take the names Left and Right, both valid, and controls A to E, where A and B match Left and the other three match nothing. Today the result is Left with A and B, Right empty, and C, D and E gone. With LastName, Left keeps A and B and Right gets C, D, E. With FewestControls, C goes to Right because it has none against two, D goes to Right because it has one against two, and E meets a tie at two each and goes to Left as the earlier name. That leaves Left with A, B, E and Right with C, D. With no third argument the result stays A and B under Left and nothing else.

The FewestControls choice has to be made anew for each control, because every placement changes the counts; choosing once up front would pile all three leftovers on Right. For the tie I rely on OrderBy being a stable sort, so taking the first element gives the earliest entry in _nameWithIndexList among equals. Sorting per leftover is more work than a single scan, but the number of names in a control grid is small and the expression says exactly what is meant.

Some edges need care. If there are no names at all, _invalidNames is empty too, so the new path is reached with nowhere to put anything; calling Last or First there would throw, so the placement returns early and the controls stay dropped. If any invalid entry exists, the switcher keeps full responsibility and the new argument has no effect, which the comment on the enum must say. A value cast from an integer outside the enum throws an InvalidOperationException, but only when there is a leftover control to place; I prefer that to quietly treating it as one of the real choices.

Because the leftovers are appended after the matching is finished, matched controls come first under each name and leftovers follow in their original order. Both the position getter and the DivideControls grouping probably draw on this same keyToControl result, so they should agree on where a leftover goes, and the grid's extent should grow with the longest list; I still want to check that no other code assumes every control under a valid name actually matches it. The header comment becomes false once dropping is optional, so it has to change as well.

Tests should pin down the example above for all three choices, including the tie that sends E to Left, and that omitting the argument equals Drop. Further cases are a names array with an invalid entry, where LastName and FewestControls must give the same result as Drop, and an empty names array with leftovers, where grouping yields no groups instead of an exception. It is worth running one case through each switcher, so that a leftover is seen to land under the right column as well as the right row.

@@ -2,7 +2,8 @@
  * Lays controls out along one named axis. The injected switcher decides whether the names become
  * columns or rows and maps (name index, position under that name) to a cell. Each control goes
  * under the valid name its own name matches. Controls matching none are shared out by the switcher
- * among the entries whose IsValid is false, and they are dropped when there are no such entries.
+ * among the entries whose IsValid is false. When there are no such entries they are dropped, unless
+ * the UnmatchedControlPlacement given to the constructor sends them to one of the valid names.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace GridLayout;
 
+// Says what happens to controls that match no valid name when every name entry is valid. It has no
+// effect when there are invalid entries, because the switcher shares the controls out among those.
+public enum UnmatchedControlPlacement
+{
+    // Leave the controls out of the layout.
+    Drop,
+    // Append all of them to the last name.
+    LastName,
+    // Append each one to the name that holds the fewest controls at that moment.
+    FewestControls
+}
+
 public class GridLayoutSelectorColumnOrRow : IGridLayoutSelector
 {
     private readonly string[] _names;
@@ -18,14 +31,17 @@
     private readonly NameWithIndex[] _nameWithIndexList;
     private readonly CorrespondNameGetter _correspondNameGetter;
     private readonly NameWithIndex[] _invalidNames;
+    private readonly UnmatchedControlPlacement _unmatchedPlacement;
 
-    public GridLayoutSelectorColumnOrRow(string[] names, IColumnRowSwitcher switcher)
+    public GridLayoutSelectorColumnOrRow(string[] names, IColumnRowSwitcher switcher,
+        UnmatchedControlPlacement unmatchedPlacement = UnmatchedControlPlacement.Drop)
     {
         _names = names;
         _switcher = switcher;
         _nameWithIndexList = NameWithIndex.CreateNameWithIndexList(_names);
         _correspondNameGetter = new CorrespondNameGetter(_nameWithIndexList.Where(n => n.IsValid).ToArray());
         _invalidNames = _nameWithIndexList.Where(n => !n.IsValid).ToArray();
+        _unmatchedPlacement = unmatchedPlacement;
     }
     
     public GridLayoutPositionGetter CreatePositionGetter(double width, double height,
@@ -65,7 +81,11 @@
             }
         }
 
-        if (_invalidNames.Any())
+        if (!_invalidNames.Any())
+        {
+            PlaceUnmatchedControls(keyToControl, invalidControls);
+        }
+        else
         {
             for (var i = 0; i < invalidControls.Count; i++)
             {
@@ -79,6 +99,31 @@
         return keyToControl;
     }
 
+    private void PlaceUnmatchedControls<T>(Dictionary<NameWithIndex, List<T>> keyToControl, List<T> unmatchedControls)
+    {
+        // Without any names there is no list that could take a control.
+        if (_unmatchedPlacement == UnmatchedControlPlacement.Drop || !_nameWithIndexList.Any())
+        {
+            return;
+        }
+
+        foreach (var control in unmatchedControls)
+        {
+            // The key is chosen anew each time, because every added control changes the counts.
+            var key = GetPlacementKey(keyToControl);
+            keyToControl[key].Add(control);
+        }
+    }
+
+    private NameWithIndex GetPlacementKey<T>(Dictionary<NameWithIndex, List<T>> keyToControl)
+        => _unmatchedPlacement switch
+        {
+            UnmatchedControlPlacement.LastName => _nameWithIndexList.Last(),
+            // OrderBy is stable, so the earliest name wins a tie.
+            UnmatchedControlPlacement.FewestControls => _nameWithIndexList.OrderBy(n => keyToControl[n].Count).First(),
+            _ => throw new InvalidOperationException($"Unknown placement: {_unmatchedPlacement}")
+        };
+
     public string[] GetRowHeaderNames() => _switcher.GetRowNames(_names);
     
     public string[] GetColumnHeaderNames() => _switcher.GetColumnNames(_names);
